When a rule's Node-RED tab is missing, or is still present when it should be gone, these end-to-end tests give a poor account of what went wrong. The Contains and DoesNotContain checks on the flow list report a failed filter over a large, flat list of nodes. The rule-creator test fails with a bare "Sequence contains no matching element". Because all tests share one service, the useful fact is which rule tabs Node-RED actually holds at that moment. Each tab check should say which label it expected, how many it found, and which rule tabs exist.

Four places in this test class look for a rule's Node-RED tab by its label, S2SEvent#<eventId>. The restart test and the first check in the adapter-server test use Assert.Contains with a predicate over m_program.NodeRedFlows(). The same adapter-server test uses Assert.DoesNotContain after the event's last action is deleted. The rule-creator test uses flows.Single(...). All four check the right thing, but their failures are hard to read. The flow list is flat and holds every node of every rule that any test in the collection has created. xUnit's collection assertions report only that the filter did or did not match, and print the collection, or part of it, as serialized JSON nodes. That is a wall of node objects with nothing that points at the missing label. The Single call is worse: when the tab is absent it throws InvalidOperationException with "Sequence contains no matching element", which names neither the label nor the event.

In a suite where tests share one service and one Node-RED, the useful question after such a failure is which rule tabs exist right now. The answer separates three cases. The rule was never made. It was made under another event id. A previous test's tab hid or replaced it. So each failure message should name the expected label, the number of matching tabs found, and the labels of all S2SEvent tabs present.

I want this in one place rather than four hand-built messages. I add three private static helpers at the end of the class, all working on an IEnumerable<JsonNode?>. That parameter type accepts whatever NodeRedFlows() returns, probably a JsonArray or a list of nodes, since the tests already index its elements with ["label"]. AssertRuleTab materialises the flows once and filters them by label. It asserts exactly one match with Assert.True and a message, and returns the tab node so the rule-creator test can keep reading tab["id"]. AssertNoRuleTab does the negative check with Assert.False. RuleTabLabels collects every label that starts with "S2SEvent#" and joins them with commas, or gives "none" when there are none. Materialising with ToList matters because the list is read twice, once to match and once to build the message. If NodeRedFlows were lazy, a second enumeration might query Node-RED again and see a different state.

I considered logging the flows through xUnit's test output helper instead. That changes the constructor the collection fixture uses, and it only adds noise on passing runs. A message attached to the failing assertion is where a reader looks first, so that is where the information belongs.

The positive checks become slightly stricter. Assert.Contains accepted any number of matching tabs, and the new helper requires exactly one. That matches what the rule-creator test already demands with Single, and one tab per event is what the rule creator is meant to produce. A duplicate tab for one event would be a real defect worth reporting. The restart case also benefits: a reload that re-created a rule next to a stale copy would now fail instead of passing. The negative check keeps its meaning exactly, since it fails if any node carries the label.

On edge cases, nodes without a label produce null from the cast and are skipped by the null check before StartsWith. The explicit (string?) cast is the one the existing predicates already apply to every node, so it adds no new way to throw. The prefix filter keeps non-rule tabs out of the message, such as any broker or global tabs, while still listing every rule tab from other tests.

Here is an example. Node-RED holds tabs S2SEvent#3 and S2SEvent#7, and the restart test looks for eventId 12. Today the test reports an unmatched filter followed by a dump of nodes. With the helper it reads "Expected one Node-RED tab labelled S2SEvent#12 but found 0; rule tabs present: S2SEvent#3, S2SEvent#7". In the rule-creator test, where Single used to throw "Sequence contains no matching element", the same message appears. If the adapter-server test finds S2SEvent#12 still present after the action is deleted, it reports "Expected no Node-RED tab labelled S2SEvent#12; rule tabs present: S2SEvent#3, S2SEvent#7, S2SEvent#12".

Nothing else in the tests changes. The comments around the checks still describe them correctly, and the returned tab feeds the existing z filter unchanged.

@@ -67,7 +67,7 @@
             Assert.Equal(actionName, client.GetActionDefinition(actionId).entityName);
         }
         // the rules are made again in Node-RED from the loaded configuration
-        Assert.Contains(m_program.NodeRedFlows(), n => (string?)n!["label"] == $"S2SEvent#{eventId}");
+        AssertRuleTab(m_program.NodeRedFlows(), eventId);
     }
 
     [Fact]
@@ -114,12 +114,12 @@
         // to the event, and the event's Node-RED tab stays.
         Assert.Equal(ConfigurationResult.Ok, client.LockEventDefinition(client.Id, eventId));
         Assert.Equal(ConfigurationResult.EntityInUse, client.DeleteEventDefinition(client.Id, eventId));
-        Assert.Contains(m_program.NodeRedFlows(), n => (string?)n!["label"] == $"S2SEvent#{eventId}");
+        AssertRuleTab(m_program.NodeRedFlows(), eventId);
 
         // the rule goes with the event's last action; then the event can go
         Assert.Equal(ConfigurationResult.Ok, client.LockActionDefinition(client.Id, actionId));
         Assert.Equal(ConfigurationResult.Ok, client.DeleteActionDefinition(client.Id, actionId));
-        Assert.DoesNotContain(m_program.NodeRedFlows(), n => (string?)n!["label"] == $"S2SEvent#{eventId}");
+        AssertNoRuleTab(m_program.NodeRedFlows(), eventId);
         // No new lock is taken here; the delete goes through on the event lock obtained above.
         Assert.Equal(ConfigurationResult.Ok, client.DeleteEventDefinition(client.Id, eventId));
     }
@@ -168,7 +168,7 @@
         // node on that tab has a z property equal to the tab's id, which is how the rule's nodes
         // are collected.
         var flows = m_program.NodeRedFlows();
-        var tab = flows.Single(n => (string?)n!["label"] == $"S2SEvent#{eventId}")!;
+        var tab = AssertRuleTab(flows, eventId);
         var nodes = flows.Where(n => (string?)n!["z"] == (string?)tab["id"]).ToList();
         // Trigger topics are the triggers root, device type, system name, value type and value
         // name; exactly one mqtt in node per boolean condition is expected, so the time condition
@@ -193,4 +193,36 @@
         Assert.Contains("Startup inject", injects);
         Assert.Contains(nodes, n => (string?)n!["name"] == "FTimerEval(2)");
     }
+
+    /// <summary>
+    /// Finds the Node-RED tab the rule creator made for an event and asserts there is exactly one; on failure the
+    /// message names the rule tabs Node-RED does hold, instead of dumping the whole flat flow list.
+    /// </summary>
+    private static JsonNode AssertRuleTab(IEnumerable<JsonNode?> flows, int eventId)
+    {
+        var all = flows.ToList();
+        var label = $"S2SEvent#{eventId}";
+        var tabs = all.Where(n => (string?)n?["label"] == label).ToList();
+        Assert.True(tabs.Count == 1, $"Expected one Node-RED tab labelled {label} but found {tabs.Count}; rule tabs present: {RuleTabLabels(all)}");
+        return tabs[0]!;
+    }
+
+    /// <summary>
+    /// Asserts that Node-RED holds no tab for an event, naming the rule tabs that are present when it fails.
+    /// </summary>
+    private static void AssertNoRuleTab(IEnumerable<JsonNode?> flows, int eventId)
+    {
+        var all = flows.ToList();
+        var label = $"S2SEvent#{eventId}";
+        Assert.False(all.Any(n => (string?)n?["label"] == label), $"Expected no Node-RED tab labelled {label}; rule tabs present: {RuleTabLabels(all)}");
+    }
+
+    /// <summary>
+    /// The labels of all rule tabs (S2SEvent#...) in a flow list, comma-separated, for failure messages.
+    /// </summary>
+    private static string RuleTabLabels(IEnumerable<JsonNode?> flows)
+    {
+        var labels = flows.Select(n => (string?)n?["label"]).Where(l => l != null && l.StartsWith("S2SEvent#", StringComparison.Ordinal)).ToList();
+        return labels.Count == 0 ? "none" : string.Join(", ", labels);
+    }
 }
